In the guild hall, a row's action is applied to the list position the row had when its button was tapped, not the one it has when the server answers. If another row is removed in between, the wrong member or join request can be updated or dropped. Nothing stops further taps meanwhile either. A row should accept one action at a time, with its buttons visibly dimmed until the answer arrives, and the result must reach the right player. If that row no longer shows the player, a successful member change should reload the member list instead.

OnClickFunction reads the row's index once, at the moment of the tap, with int.Parse(gameObject.name). The three callbacks then use that captured number whenever the server happens to answer. The comment above the method says the hall names each row by its index in its list, so the name is a live value: it is right now, but nothing promises that it is still right after a round trip.

The trouble appears as soon as two actions overlap. Suppose I tap kick on the row named 2 and then on the row named 5 before either answer is back. The first answer calls RemoveMember(2), and the hall then probably renames the rows behind it, so the second player's row is now 4. Under the present lines the second answer still calls RemoveMember(5), which takes out the row that used to be 6. The server has removed the right person, while the hall shows the wrong one gone. With the index read on arrival, the same answer calls RemoveMember(4).

A position change suffers in the same way. The hall applies it through memberList[index] and calls UpdatePosition on whatever row sits there, so a stale index writes one member's new title onto somebody else's row. Join requests share the pattern through RemoveWaitingPlayer(index), and there it is easier to hit, because accepting several applicants in a row is the natural way to work through that list.

The second gap is that nothing marks a row as busy. Two quick taps on accept send System_Corps_Approved twice for the same uid. The server probably refuses the second, but the client does not know that. If both were reported as successful, the hall would remove two waiting rows and raise the member count by 2 for one person. Promote is milder, since both taps compute the same newPosition from an unchanged position, yet a quick tap on promote and then demote from position 3 sends 2 and then 4, which is hardly what anyone means.

So I want two things that belong together: one outstanding request per row, and the index resolved when the answer lands. Either alone is not enough. Blocking repeat taps on a row does nothing about a different row being removed, and resolving the index late does nothing about a double accept. A lock over the whole hall would cover both, but it would make working through a list of applicants wait on every round trip, so I keep the lock per row.

For the lock I use a flag, isWaiting, checked at the very top of OnClickFunction, before the sound plays. An ignored tap should be silent, otherwise it sounds as if it had been taken. The flag is set before the request goes out, so that even an answer delivered synchronously would find it set and clear it in the right order.

The player also has to see why a button is not reacting. I dim the five buttons with a CanvasGroup alpha of 0.5 and put them back to 1 afterwards, adding the component where a button has none. I leave raycasts alone on purpose: turning them off could let the tap fall through to whatever lies behind the button, probably the row itself, and do something else. Hiding the buttons would mean remembering which of them were active, and SetInfo and UpdatePosition already own that. Alpha does not touch it.

Resolving the index late raises the question of whether the row still stands for the same player. The hall may have rebuilt its list, and accepting an applicant triggers exactly that through SetMemberList. The row object may then be destroyed, or it may have been filled again for someone else, if the hall reuses rows. Reading gameObject.name on a destroyed row would throw, and reading it on a refilled row would give a valid index for the wrong player. The callback therefore remembers the uid the request was sent for, and EndRequest returns the current index only when the component is alive and its uid still matches. Otherwise it returns -1. The check against null relies on Unity's own comparison, which treats a destroyed component as null.

With -1 in hand, a successful answer still needs an outcome, because dropping it could leave the hall showing an old title or a member who is gone. The accept branch already shows how to recover: query the members again and call SetMemberList. I pull that into QueryMemberList and use it for position changes and kicks whose row has moved on. I considered searching the hall for the uid instead, but that would need access to its lists and probably a change there, whereas the fresh query relies only on calls this class makes already.

Join requests do not get the same recovery. When the row is no longer there, the refuse path has nothing left to do here, and the accept path still raises the count and reloads the members as it does now. I simply skip RemoveWaitingPlayer, because any index I passed would be a guess. A rebuilt waiting list might still hold the request until it is next loaded. That is a smaller fault than removing somebody else's request.

The member count keeps its present rule: minus one on a successful kick, plus one on a successful accept, whatever has happened to the row. The accept path today calls UpdateMemberCount(1) as well as SetMemberList, which suggests that SetMemberList does not set the count itself. For that reason I keep UpdateMemberCount(-1) next to the reload in the kick case too. Whether that holds should be checked in the hall.

SetInfo needs a small part in this. If a row is filled for a different uid, its dimming and its flag belong to the previous player and must be cleared. If it is filled again for the same uid, the request is still on its way and the row should stay blocked, so I compare before assigning. An answer for the earlier player then fails the uid match in EndRequest and cannot unlock a request that the new player's row has sent. SetInfo may well run before Start on a new row, so the button list comes from a small method rather than from an array prepared in Start.

Failure has to unlock the row as well. EndRequest therefore runs first in every callback, before isSuccess is looked at, and a refused promotion leaves the row as it was with its buttons live again. This depends on GameAPI always calling back, including when the connection drops. The isSuccess and errorCode parameters make that likely, but it is worth confirming, since a lost callback would leave the row dimmed.

A test should hold answers back and release them in a chosen order. Kicking rows 2 and 5 and answering in that order must remove both intended players. A second tap before the answer must send nothing, and a failed answer must restore alpha 1 and accept a new tap. Refilling the row for another uid before a successful position answer must lead to a member query and no SetPosition call. The plain case deserves a check too: one promote from 3 answered with success still ends in SetPosition with the row's index and 2.

@@ -24,6 +24,7 @@
 
 	private int position;
 	private string uid;
+	private bool isWaiting;
 
 	void Start()
 	{
@@ -32,7 +33,7 @@
 		Utility.GetComponent<Text>(kick_btn, "Btn_Text").text = Localization.GetString("guild_member_kick");
 		Utility.GetComponent<Text>(accept_btn, "Btn_Text").text = Localization.GetString("guild_applicant_accept");
 		Utility.GetComponent<Text>(refuse_btn, "Btn_Text").text = Localization.GetString("guild_applicant_refuse");
-		foreach (GameObject btn in new GameObject[] { promote_btn, demote_btn, kick_btn, accept_btn, refuse_btn })
+		foreach (GameObject btn in GetButtons())
 		{
 			EventListener.Get(btn).onClick = OnClickFunction;
 		}
@@ -40,6 +41,11 @@
 
 	public void SetInfo(bool isMember, string uid)
 	{
+		// A request still on its way belongs to the player it was sent for, not to the row.
+		if (this.uid != uid)
+		{
+			SetWaiting(false);
+		}
 		this.uid = uid;
 		if (isMember)
 		{
@@ -92,32 +98,50 @@
 	}
 
 	/// <summary>
-	/// The hall names each row by its index in its list, which its methods take. Promoting to 1
-	/// hands the lead over.
+	/// Sends the tapped action, one request per row at a time: taps are ignored until the server
+	/// has answered. Promoting to 1 hands the lead over.
 	/// </summary>
 	void OnClickFunction(GameObject btn)
 	{
+		if (isWaiting)
+		{
+			return;
+		}
 		AudioManager.Instance.PlayEffect("sys_ui_con02");
-		int index = int.Parse(gameObject.name);
+		string sentUid = uid;
+		SetWaiting(true);
 		Popup_GuildLobby guildLobby = PanelManager.Instance.GetPopPanelScript<Popup_GuildLobby>(ENUM.PopPanelType.GuildLobby);
 		if (btn == promote_btn || btn == demote_btn)
 		{
 			int newPosition = position + (btn == promote_btn ? -1 : 1);
 			GameAPI.Instance.System_Corps_Edit_Position(uid, newPosition, delegate (bool isSuccess, int errorCode, object userData)
 			{
+				int index = EndRequest(sentUid);
+				if (isSuccess && index >= 0)
+				{
+					guildLobby.SetPosition(index, newPosition);
+				}
+				else if (isSuccess)
+				{
+					QueryMemberList(guildLobby);
+				}
+			});
+		}
+		else if (btn == kick_btn)
+		{
+			GameAPI.Instance.System_Corps_Kick_Member(uid, delegate (bool isSuccess, int errorCode, object userData)
+			{
+				int index = EndRequest(sentUid);
 				if (isSuccess)
 				{
-					guildLobby.SetPosition(index, newPosition);
-				}
-			});
-		}
-		else if (btn == kick_btn)
-		{
-			GameAPI.Instance.System_Corps_Kick_Member(uid, delegate (bool isSuccess, int errorCode, object userData)
-			{
-				if (isSuccess)
-				{
-					guildLobby.RemoveMember(index);
+					if (index >= 0)
+					{
+						guildLobby.RemoveMember(index);
+					}
+					else
+					{
+						QueryMemberList(guildLobby);
+					}
 					guildLobby.UpdateMemberCount(-1);
 				}
 			});
@@ -129,23 +153,69 @@
 			bool isAccept = btn == accept_btn;
 			GameAPI.Instance.System_Corps_Approved(uid, isAccept ? 2 : 3, delegate (bool isSuccess, int errorCode, object userData)
 			{
+				int index = EndRequest(sentUid);
 				if (isSuccess)
 				{
-					guildLobby.RemoveWaitingPlayer(index);
+					if (index >= 0)
+					{
+						guildLobby.RemoveWaitingPlayer(index);
+					}
 					if (isAccept)
 					{
 						guildLobby.UpdateMemberCount(1);
-						GameAPI.Instance.System_Corps_Query_Member(delegate (bool isQueried, int queryErrorCode, object queryUserData)
-						{
-							if (isQueried)
-							{
-								guildLobby.SetMemberList();
-							}
-						});
+						QueryMemberList(guildLobby);
 					}
 				}
 			});
 		}
+	}
+
+	private GameObject[] GetButtons()
+	{
+		return new GameObject[] { promote_btn, demote_btn, kick_btn, accept_btn, refuse_btn };
+	}
+
+	/// <summary>
+	/// Dims the buttons while a request is on its way and lights them again afterwards.
+	/// </summary>
+	private void SetWaiting(bool isWaiting)
+	{
+		this.isWaiting = isWaiting;
+		foreach (GameObject btn in GetButtons())
+		{
+			CanvasGroup group = btn.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = btn.AddComponent<CanvasGroup>();
+			}
+			group.alpha = isWaiting ? 0.5f : 1.0f;
+		}
+	}
+
+	/// <summary>
+	/// Frees the row once the server has answered and returns its index in the hall's list. The
+	/// hall names each row by that index, which can change while a request is on its way. Returns
+	/// -1 if the row is gone or shows another player by now.
+	/// </summary>
+	private int EndRequest(string sentUid)
+	{
+		if (this == null || uid != sentUid)
+		{
+			return -1;
+		}
+		SetWaiting(false);
+		return int.Parse(gameObject.name);
+	}
+
+	private void QueryMemberList(Popup_GuildLobby guildLobby)
+	{
+		GameAPI.Instance.System_Corps_Query_Member(delegate (bool isQueried, int queryErrorCode, object queryUserData)
+		{
+			if (isQueried)
+			{
+				guildLobby.SetMemberList();
+			}
+		});
 	}
 
 	private string GetLoginTimeText(long loginAt)
